Several printed reports in the editions code can end with, or contain, a page that shows only the header and no rows. This happens whenever a list fills its last page exactly: 27 day rows, 35 people, 31 remittances, 9 sites, or 16 interventions for one site. The per-person intervention list also leaves a blank page whenever a day change falls just after a full page. On the remittance report the TTC total then lands on that empty page. Pages should only be opened when there is a row to put on them.

Every report in this part of Editions that paginates does so the same way. It adds a detail row to the current page, increments a counter, and as soon as the counter passes the per-page limit it opens a new FixedPage with a fresh header control. The rollover happens right after the row that fills the page, before anyone knows whether another row is coming. When the row count is an exact multiple of the page capacity, the last thing the loop does is open a page that never receives a row. The existing comments even say so: "a count that is an exact multiple of 27 ends with a header-only page". That is a real defect on paper. The user gets a trailing sheet with a title and nothing under it.

The concrete cases follow from the limits in the code. HeuresParCritèreEtParJourDuMois rolls over at i > 26, so a month with 27 totals prints two pages, the second empty. ReportDispoParPersonnelEtParFréquence rolls over at i > 34, so 35 people give a blank second page. RèglementsDétail rolls over inside g at i > 30, and ListeSites at i > 8. Remittances are the worst case. After the loop, reportRemiseEnBanque points at the last header created, and TextBlockTotalTtc is written there. With exactly 31 règlements, the 31 rows sit on page one and the total is printed on an otherwise empty page two.

The two intervention lists show the same pattern, and there it also wastes pages in the middle of the document. In ListeInterventionsParSite, a site with exactly 16 matching interventions leaves an empty page after its rows, and the next site then opens its own page on its first row. The blank page therefore lands between two sites, not only at the end. ListeInterventionsParPersonnel has the same issue at its height-derived limit. It also has a second way to produce a blank page. With any tri other than ParDébutIntervention, a change of calendar day opens a new page. Say the height preference is 20, so the limit is 850 / 20 = 42. If a person's 42nd row is the last of day A, the limit opens a page at the end of that call. The 43rd row, on day B, then sees a day change and opens yet another page. The page opened for the limit stays empty.

The cure is to make the rollover lazy. The check moves to just before a row is placed: if the current page is already full, open the next page first, then place the row. The counter still starts at 0 and still increments after each row. The comparison and its constant stay as they are, so each page holds the same number of rows as today: 27, 35, 16, 42 for a height of 20, 31 and 9. Only the moment the next page is created changes. The first page of the non-intervention reports is still opened up front, so an empty input still prints one header-only page, as the existing comments promise. I keep that deliberately, since it is the visible sign that the report ran.

For the two loops that call g and then test the counter, I only move the g call and the increment below the if block. The page-opening code does not move. For RèglementsDétail and ListeSites, the counting lives inside g, so there the if block moves to the top of g and the row placement follows it. That keeps each method in the shape it already has rather than forcing one structure on all of them.

The intervention lists already open a page on a site's or person's first row with the j == 0 test, and that block is identical to the rollover block below it. So I fold the two together. The page opens when j == 0 or when the page is full, and the trailing rollover block goes away, leaving only the increment. For the site report the condition becomes j == 0 || i > 15.

For the per-person report I write the condition with the division first: i >= 850 / InterventionsParPersonnelDetailHeight.Value || j == 0. If j == 0 came first, short-circuiting would skip the division for each person's first row. A person with a single intervention would then no longer throw when the preference is missing or zero. Today every row performs that division outside any try block, and I do not want the failure behaviour to depend on how many rows a person has. The comment on the preference is adjusted to say the division happens before each row is placed.

The day-break rule then needs one more condition. After a lazy rollover, i is back at 0 when control reaches the day check. Because i++ sits outside the try and runs after every row, i is 0 at that point only when a page was opened for this very row, either the person's first page or the limit page. So the day branch also requires i > 0: a page just opened for this row already begins the new day and needs no second page. In the example above, the 43rd row now finds i = 42, which meets the limit of 42. It opens page two, resets i to 0, sees the day change but skips the extra page because i is 0, and lands on page two. Before, page two was left blank and the row went to page three. When a day changes in the middle of a page, i is positive, so the behaviour is unchanged: a new page opens and i resets. The ParDébutIntervention shading path opens no pages, so it only sees the new ordering.

I considered a different fix: keep the eager rollover and remove an empty trailing page from the FixedDocument after the loop. That does not work for the intervention lists. The blank page can sit between two sites or two days, and pages are appended from dispatcher callbacks in whatever order the tasks complete, so "the last page" means nothing there. It also leaves the remittance total on the wrong header unless that reference is re-pointed. Deciding at the moment a row needs a page solves all cases with one rule.

In ReportDispoParPersonnelEtParFréquence, the new ordering means a rollover page is created before g blocks on the next task's Result. If that task faulted, the exception still leaves the method with the same number of pages in the document as before. Nothing is printed in either case, so no caller can tell. For the remittance report, the second enumeration of règlements for the sum is untouched. The header it writes into is now the last page that actually holds rows, and its comment is updated accordingly.

Callers are unaffected in signature and in what they receive. All of these methods return void and print, and the names and parameters stay the same. The visible difference is only in the printed output: fewer pages when a list fills its last page exactly, and no blank pages between sites or days in the intervention lists.

The comments that describe the old trailing-page behaviour become false and need rewriting. That covers the loop comments in the day-of-month and availability reports, the g comments in the remittance report, the ListeSites summary and the site report. The per-person height comment moves up to the new combined condition.

Tests should pin the page count of the FixedDocument at the boundaries. For the day-of-month report: 0 rows give 1 page, 27 rows give 1, 28 rows give 2. For the remittances: 31 rows give 1 page, and the total text sits on that page; 32 rows give 2 pages, with the total on the second. For the site intervention list: one site with 16 rows gives 1 page, two sites with 16 rows each give 2. For the per-person list with tri set to ParClient and a height of 20: 42 rows on one day followed by one row on the next day should give exactly 2 pages, and a day change after 10 rows should still give 2 pages, the second starting with the new day.

@@ -92,11 +92,9 @@
             fixedDocument.Pages.Add(pageContent);
             foreach (var a in totaux)
             {
-                g(a);
-                i++;
-                // i counts the rows on the current page. After the 27th row it reaches 27 > 26, so
-                // every page holds 27 rows. The new page is opened right after that row, so a
-                // count that is an exact multiple of 27 ends with a header-only page.
+                // i counts the rows already on the current page. A row that finds i at 27 > 26
+                // first opens a new page, so every page holds 27 rows and a page is only opened
+                // when a row needs it. An empty totaux still prints the header-only first page.
                 if (i > 26)
                 {
                     i = 0;
@@ -111,6 +109,8 @@
                     ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
                     fixedDocument.Pages.Add(pageContent);
                 }
+                g(a);
+                i++;
             }
             GestionPrint.Print(fixedDocument.DocumentPaginator, nom, Preferences.GetPrinter(), 1);
         }
@@ -199,10 +199,8 @@
                 fixedDocument.Pages.Add(pageContent);
                 foreach (var pt in liste)
                 {
-                    g(pt);
-                    i++;
-                    // After the 35th row on a page i becomes 35 > 34. A list whose length is an
-                    // exact multiple of 35 therefore ends with a page that has only the header.
+                    // A row that finds i at 35 > 34 first opens a new page, so each page holds 35
+                    // rows and a list whose length is a multiple of 35 ends on a full page.
                     if (i > 34)
                     {
                         i = 0;
@@ -214,6 +212,8 @@
                         ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
                         fixedDocument.Pages.Add(pageContent);
                     }
+                    g(pt);
+                    i++;
                 }
                 // The print job title comes from the translation table rather than from a
                 // parameter.
@@ -259,8 +259,10 @@
                             {
                                 // A site's first row opens a new page whose header is bound to
                                 // that site. A site with no matching intervention therefore gets
-                                // no page at all.
-                                if (j == 0)
+                                // no page at all. A row that finds the current page already
+                                // holding 16 rows (i at 16 > 15) opens the next one, so a page is
+                                // only created when there is a row to put on it.
+                                if (j == 0 || i > 15)
                                 {
                                     i = 0;
                                     // Exceptions in page creation are swallowed, and the rows then
@@ -292,28 +294,6 @@
                                 {
                                 }
                                 i++;
-                                // After the 16th row on a page i reaches 16 > 15, so each page
-                                // holds 16 rows, counting from the site's first row or from the
-                                // last rollover.
-                                if (i > 15)
-                                {
-                                    i = 0;
-                                    try
-                                    {
-                                        page = new FixedPage();
-                                        reportListeInterventionsParSite = new ReportListeInterventionsParSite();
-                                        reportListeInterventionsParSite.TextBlockDate1.Text = d1.ToShortDateString();
-                                        reportListeInterventionsParSite.TextBlockDate2.Text = d2.ToShortDateString();
-                                        page.Children.Add(reportListeInterventionsParSite);
-                                        pageContent = new PageContent();
-                                        ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
-                                        fixedDocument.Pages.Add(pageContent);
-                                        reportListeInterventionsParSite.DataContext = info;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
                             }
                             // The filtering runs on a pool thread, while every WPF element is
                             // created and changed inside BeginInvoke on the UI thread, which owns
@@ -362,8 +342,8 @@
         {
             if (informations.Count > 0)
             {
-                // This preference must hold a value and must not be zero, because each counted row
-                // divides 850 by it outside any try block. A missing value throws
+                // This preference must hold a value and must not be zero, because each row divides
+                // 850 by it before it is placed, outside any try block. A missing value throws
                 // InvalidOperationException, and zero throws DivideByZeroException.
                 int? InterventionsParPersonnelDetailHeight = Preferences.GetTaillePolice("InterventionsParPersonnelDetailHeight");
 
@@ -389,7 +369,11 @@
                             Brush background = Brushes.White;
                             void g(V_Intervention it)
                             {
-                                if (j == 0)
+                                // A person's first row opens a new page, and so does any row that
+                                // finds the current page full. The limit uses integer division: a
+                                // height of 20 gives 850 / 20 = 42, so a page holds 42 rows. The
+                                // division comes first so that it runs for every row.
+                                if (i >= 850 / InterventionsParPersonnelDetailHeight.Value || j == 0)
                                 {
                                     i = 0;
                                     try
@@ -424,7 +408,9 @@
                                         {
                                             if (background == Brushes.White) background = Brushes.LightGray; else background = Brushes.White;
                                         } else
-                                        if (datePrécédente != DateTime.MinValue)
+                                        // A page opened for this very row, which leaves i at 0,
+                                        // already starts the new day, so no second page follows it.
+                                        if (datePrécédente != DateTime.MinValue && i > 0)
                                         {
                                             // Resetting i here lets the day break restart the row
                                             // count, so the height-based limit applies again from
@@ -458,27 +444,6 @@
                                 {
                                 }
                                 i++;
-                                // The limit uses integer division. A height of 20 gives 850 / 20 =
-                                // 42, so a page rolls over once it holds 42 rows.
-                                if (i >= 850 / InterventionsParPersonnelDetailHeight.Value)
-                                {
-                                    i = 0;
-                                    try
-                                    {
-                                        page = new FixedPage();
-                                        reportListeInterventionsParPersonnel = new ReportListeInterventionsParPersonnel();
-                                        reportListeInterventionsParPersonnel.TextBlockDate1.Text = d1.ToShortDateString();
-                                        reportListeInterventionsParPersonnel.TextBlockDate2.Text = d2.ToShortDateString();
-                                        page.Children.Add(reportListeInterventionsParPersonnel);
-                                        pageContent = new PageContent();
-                                        ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
-                                        fixedDocument.Pages.Add(pageContent);
-                                        reportListeInterventionsParPersonnel.DataContext = info;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
                             }
                             // As in the site report, the sorting happens off the UI thread and the
                             // layout is queued onto the dispatcher.
@@ -528,15 +493,11 @@
             FixedDocument fixedDocument;
             PageContent pageContent;
 
-            // Unlike the methods above, g itself counts the rows and opens the next page. After
-            // the 31st row i becomes 31 > 30, so each page holds 31 rows.
+            // Unlike the methods above, g itself counts the rows and opens the next page. A row
+            // that finds i at 31 > 30 first opens a new page, so each page holds 31 rows and a
+            // page is only opened when a row needs it.
             void g(LigneRemiseEnBanque r)
             {
-                reportRemiseEnBanqueDétail = new ReportRemiseEnBanqueDétail();
-                reportRemiseEnBanqueDétail.DataContext = r;
-
-                ((page.Children[0] as ReportRemiseEnBanque).FindName("RemiseEnBanqueDétail") as StackPanel).Children.Add(reportRemiseEnBanqueDétail);
-                i++;
                 if (i > 30)
                 {
                     i = 0;
@@ -548,6 +509,11 @@
                     ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
                     fixedDocument.Pages.Add(pageContent);
                 }
+                reportRemiseEnBanqueDétail = new ReportRemiseEnBanqueDétail();
+                reportRemiseEnBanqueDétail.DataContext = r;
+
+                ((page.Children[0] as ReportRemiseEnBanque).FindName("RemiseEnBanqueDétail") as StackPanel).Children.Add(reportRemiseEnBanqueDétail);
+                i++;
             }
 
             i = 0;
@@ -566,9 +532,10 @@
                 {
                     g(r);
                 }
-                // At this point reportRemiseEnBanque refers to the last page's header, which may
-                // be a header-only page when the count is a multiple of 31. règlements is
-                // enumerated a second time here, so a lazily computed sequence is evaluated twice.
+                // At this point reportRemiseEnBanque refers to the last page's header, which is
+                // the page holding the last rows; only an empty règlements leaves it header-only.
+                // règlements is enumerated a second time here, so a lazily computed sequence is
+                // evaluated twice.
                 // The F format follows the current culture, so 1234.5 gives 1234.50 where the
                 // culture uses two decimal digits.
                 reportRemiseEnBanque.TextBlockTotalTtc.Text = $"{règlements.Sum(r => r.MontantTtc):F}";
@@ -578,7 +545,8 @@
 
         /// <summary>
         /// Prints the list of sites with today's date in each page header, nine rows per page.
-        /// After the ninth row i reaches 9 &gt; 8.
+        /// A tenth row finds i at 9 &gt; 8 and opens the next page first, so no page is left
+        /// without rows.
         /// </summary>
         public static void ListeSites(List<LigneSite> sites, string nom)
         {
@@ -591,11 +559,6 @@
 
             void g(LigneSite c)
             {
-                reportSitesDétail = new ReportSitesDétail();
-                reportSitesDétail.DataContext = c;
-
-                ((page.Children[0] as ReportSites).FindName("SitesDétail") as StackPanel).Children.Add(reportSitesDétail);
-                i++;
                 if (i > 8)
                 {
                     i = 0;
@@ -607,6 +570,11 @@
                     ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
                     fixedDocument.Pages.Add(pageContent);
                 }
+                reportSitesDétail = new ReportSitesDétail();
+                reportSitesDétail.DataContext = c;
+
+                ((page.Children[0] as ReportSites).FindName("SitesDétail") as StackPanel).Children.Add(reportSitesDétail);
+                i++;
             }
 
             i = 0;
